Adding a friend from the player profile window can act on the wrong player. The request goes to whichever uid the friend centre last held, not to the player on show. The window also claims every friend-add reply, even when it sent no request, and closing it before the reply arrives can leave the add button blocked everywhere. The request should go to the displayed player. A reply should count only for a request sent from this window, running the callback of that request and hiding the button only for that player. Closing the window mid-request should leave adding possible.

The window is opened for a particular player: Show takes a playerUID. When the add button is tapped, though, AddFriendCallback ignores that uid and sends NetWorkFriend.DefaultCenter().FriendUid as the target. That value lives in a shared object, so it is right only if whoever opened the window also wrote the same uid there, and nothing wrote another one afterwards. The existing comment even states that the target is not the playerUID passed to Show. That is the first fault, and it is the most harmful one because the request reaches a real but wrong person.

A concrete case makes it plain. Suppose Show receives "2002" while FriendUid still holds "1001" from an earlier selection. Under the present lines a tap calls AddZhiYou with taid "1001", so the friend request goes to 1001 while the viewer is looking at 2002. If the server accepts, the window hides its button as though 2002 had been added. With the shown uid stored by Show and used by the button, the same tap sends taid "2002", whatever FriendUid happens to contain.

The second fault is on the receiving side. Process matches on the command alone: any CMD_FRIENDZHIYOUADD message is turned into a FriendRespone, handed to NetWorkAddZhiYou and reported as handled. Nothing records whether this window asked for anything. If another screen sends the same command while the profile is open, its reply is treated as this window's success, the callback runs and the button disappears. Returning true probably also keeps the message from the processor that was waiting for it, though that depends on the dispatcher and should be checked there.

The endless rank bar opens this window through Show with only a uid and a camera name, so no callback comes with that call. Take such a window, freshly opened, with a reply of result 0 arriving for a request made elsewhere. Today NetWorkAddZhiYou reaches _callback() with a null delegate and throws, and the line that sets FriendConfig.IsClick back to true is never reached. With a record of outstanding requests, Process sees that none was sent from here and returns false, so the message is left alone and nothing throws.

The third fault is the click lock. AddFriendCallback sets FriendConfig.IsClick to false before sending, and in these lines the only place that restores it is the end of NetWorkAddZhiYou. OnDestroy unregisters the processor, so a reply that arrives after the window closes no longer comes here. The lock is static and outlives the window, so the next profile would find IsClick false and ignore every tap. Another screen may happen to reset it, but this window takes the lock and should not depend on that.

All three come from the same omission: the window does not remember whom it shows or what it has asked for. So I keep the shown uid in _playerUID, and for an outstanding request I keep a flag, its target and the callback that was current when it went out. The button reads the first, Process reads the flag, and the handling of the reply reads the target and the callback. That is a small amount of state, and each piece answers one question the present code has to guess at.

An alternative is to write playerUID into NetWorkFriend.DefaultCenter().FriendUid inside Show and leave the tap as it is. I reject that because it makes a profile view change state that other friend screens probably use, and a later write from elsewhere would still redirect the request. Another is to match the reply by a uid inside FriendRespone. All I can rely on is the nested result code, and I do not want to presume that the server echoes the target, nor to change the protocol so that it does.

I record the request inside AddZhiYou and not in the button handler. AddZhiYou is public, so something else may call it directly on this component, and its reply must still be handled here. Recording happens before Send, so that even a reply processed very early finds the flag set. The message itself keeps its command and its two fields; only the value the button passes as taid can differ. The sender stays StaticInfo.Setting.Uid, since nothing suggests that it is wrong.

Show is public too, so the same component can be shown for a second player while a request for the first is waiting. Say "2002" is asked for, and then Show is called with "3003". At present a success for 2002 runs the callback that is current by then and hides the button on 3003's profile. Keeping the callback with the request means the one belonging to 2002 runs, and comparing the request's target with _playerUID leaves 3003's button as it was. The balloon tip still appears, because the add did succeed.

Ending a request has to happen in two situations, after a reply of either outcome and when the window is destroyed first, so I give it one method, FinishAddRequest, which clears the record and frees the lock. In NetWorkAddZhiYou it stays at the end, where the lock is released today, so the order of callback, tip and release does not move. In OnDestroy it runs only if this window has a request outstanding. Releasing unconditionally would free a lock that another screen had taken for its own request.

Some limits remain. With no identifier to compare, if a window closes mid-request and a new one sends its own request before the old reply arrives, the old reply is taken for the new request. That window is narrow, and today the late reply would be claimed by the new window even without a tap. Two direct AddZhiYou calls in a row would share one record, so the second reply would go unclaimed; the button cannot cause this because the lock stops it. A direct AddZhiYou call with no callback ever supplied still fails on success, as it does now.

Callers keep the same signatures. The ranking bar's two-argument Show compiles and opens the window as before, and the friend bar still creates the component from its bundle in the same way. What a caller can notice is that the shown uid now decides the target, that replies to requests not sent through this window no longer trigger its callback, and that a direct AddZhiYou for someone other than the shown player leaves the button up. It is worth checking that the uid given to Show has the same form as FriendUid; it probably does, since both name a player to the server.

A test should pin down the target first: show "2002" with FriendUid at "1001", tap, and expect taid "2002". Next, pass a friend-add message to Process with nothing outstanding and expect false, no callback and an untouched button; after a tap, the same message should return true and run the callback once. A non-zero result should open the error window, keep the button and free the lock. Last, destroy the window after a tap and expect IsClick to be true, then destroy one with no request while IsClick is false and expect it to stay false.

@@ -2,8 +2,10 @@
  * Shows a chosen player's profile window and lets the viewer send a friend request from it. Start
  * registers the component as a socket processor and OnDestroy unregisters it. Show opens the
  * window and asks the server for the target's data. Clicking the add button sends
- * CMD_FRIENDZHIYOUADD. Process routes that reply to NetWorkAddZhiYou, which runs the callback
- * saved by Show.
+ * CMD_FRIENDZHIYOUADD for the player the window shows. Process routes the reply to
+ * NetWorkAddZhiYou only while a request sent from this window is waiting for one, and
+ * NetWorkAddZhiYou runs the callback that was current when that request went out. Closing the
+ * window with a request still waiting frees the click lock, so the next add can be tapped.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 
     private System.Action _callback;
 
+    // The player this window shows, stored by Show. The add button targets this uid.
+    private string _playerUID;
+
+    // The add request sent from this window that has no reply yet: whether there is one, whom it
+    // asks for, and the callback that was current when it was sent.
+    private bool _isAddPending;
+
+    private string _addTargetUID;
+
+    private System.Action _addCallback;
+
     #region INetworkProcessor
 
     public bool Enabled
@@ -29,8 +42,9 @@
     }
 
     /// <summary>
-    /// Only CMD_FRIENDZHIYOUADD is handled here: its payload is read as FriendRespone and true is
-    /// returned. Any other command returns false untouched.
+    /// Only CMD_FRIENDZHIYOUADD is handled here, and only while a request sent from this window is
+    /// waiting for its reply: the payload is read as FriendRespone and true is returned. A reply
+    /// to a request made elsewhere returns false untouched, and so does any other command.
     /// </summary>
     public bool Process(CSocketMsg msg)
     {
@@ -38,6 +52,12 @@
         switch (msg.Header.Cmd)
         {
             case CMD.CMD_FRIENDZHIYOUADD:
+                // Other screens can send the same command. Without a request of our own the
+                // reply belongs to one of them.
+                if (!_isAddPending)
+                {
+                    return false;
+                }
                 response = msg.ToObject<FriendRespone>();
                 NetWorkAddZhiYou(response);
                 return true;
@@ -49,6 +69,13 @@
     void OnDestroy()
     {
         CSocketNetwork.sharedNetwork.UnregisterNetworkProcessor(this);
+
+        // The reply can no longer reach this window, so a request still waiting gives the click
+        // lock back here. A lock taken by another screen is left alone.
+        if (_isAddPending)
+        {
+            FinishAddRequest();
+        }
     }
 
     void Start()
@@ -85,6 +112,10 @@
 
     public void Show(string playerUID,string cameraName)
     {
+        // Both overloads pass through here, so the shown player is known before the add button
+        // can be tapped.
+        _playerUID = playerUID;
+
         // The cover and the background both close through P_messageManage.CloseWindow. Tapping
         // outside the panel therefore closes it the same way as the background's own close
         // control.
@@ -102,26 +133,30 @@
     private void AddFriendCallback(GameObject obj)
     {
         StaticInfo.UIMusicSource.PlayEffect(49);
-        // FriendConfig.IsClick blocks repeat taps while a request is pending. NetWorkAddZhiYou
-        // sets it back to true after either outcome.
+        // FriendConfig.IsClick blocks repeat taps while a request is pending. FinishAddRequest
+        // sets it back to true after either outcome, or when the window is destroyed first.
         if (FriendConfig.IsClick == true)
         {
             FriendConfig.IsClick = false;
-            // The target is NetWorkFriend.DefaultCenter().FriendUid, not the playerUID passed to
-            // Show. The sender is StaticInfo.Setting.Uid.
-            AddZhiYou(StaticInfo.Setting.Uid, NetWorkFriend.DefaultCenter().FriendUid);
+            // The target is the player passed to Show, whatever the shared friend centre holds
+            // at the moment. The sender is StaticInfo.Setting.Uid.
+            AddZhiYou(StaticInfo.Setting.Uid, _playerUID);
         }
     }
 
     private void NetWorkAddZhiYou(object obj)
     {
         FriendRespone re = obj as FriendRespone;
-        // A result of 0 means success: the callback runs, the button hides and a balloon tip
-        // appears. Any other code is passed to CommonConfirm to show an error window.
+        // A result of 0 means success: the callback kept with the request runs and a balloon tip
+        // appears. The button hides only if the window still shows the player who was asked for.
+        // Any other code is passed to CommonConfirm to show an error window.
         if (re.result.result == 0)
         {
-            _callback();
-            AddFriendBtn.SetActive(false);
+            _addCallback();
+            if (_addTargetUID == _playerUID)
+            {
+                AddFriendBtn.SetActive(false);
+            }
             BalloonTipContainer balloonTipContainer = new BalloonTipContainer();
             balloonTipContainer.OpenOneTip("添加成功");
         }
@@ -129,14 +164,34 @@
         {
             CommonConfirm.ShowWindow(re.result.result, GameObject.Find("WindownAnchor"));
         }
+        FinishAddRequest();
+    }
+
+    /// <summary>
+    /// Ends the wait for this window's add request and lets the add button be tapped again. Runs
+    /// after a reply of either outcome, and when the window is destroyed before the reply comes.
+    /// </summary>
+    private void FinishAddRequest()
+    {
+        _isAddPending = false;
+        _addTargetUID = null;
+        _addCallback = null;
         FriendConfig.IsClick = true;
     }
 
+    /// <summary>
+    /// Sends the add request and records it as this window's own, so that Process accepts the
+    /// reply.
+    /// </summary>
     public bool AddZhiYou(string uid, string taid)
     {
         FriendRequest friend = new FriendRequest();
         friend.uid = uid;
         friend.taid = taid;
+        // Recorded before the send, so the reply always finds its request.
+        _isAddPending = true;
+        _addTargetUID = taid;
+        _addCallback = _callback;
         CSocketNetwork.sharedNetwork.Send(CMD.CMD_FRIENDZHIYOUADD, friend);
         return true;
     }
